A workflow type record carries its super type, its dashboard flag and its workflow-buttons flag under two names each: superType and WTM_Super_type, ShowOnDashBoard and WTM_ShowOnDashBoardYN, ShowButtonsOnWorkflow and WTM_ShowButtonsOnWFYN. Today the two names are unrelated, so a record filled through one reads null through the other, and consumers see a missing value that the record actually holds.

Whichever name was filled, both should read the value, in code and in the serialized record, where the null one now carries its partner's value. Where both are filled, each keeps its own. Element names and types stay unchanged.

The six members at the end of this contract fall into three pairs. superType sits beside WTM_Super_type, ShowOnDashBoard beside WTM_ShowOnDashBoardYN, and ShowButtonsOnWorkflow beside WTM_ShowButtonsOnWFYN. All six are plain auto-properties, so each has its own storage and nothing ties a name to its partner. From the names, each pair is probably one fact: the prefixed name looks like the stored column, and the plain one like an alias some callers prefer.

That independence is the fault. The record gives no hint that a value may be waiting under the other spelling, so a reader who picks the wrong name gets null and reasonably concludes that nothing is set. Records reach callers in bulk: the service turns a table into a list of WFTypeMaster and returns it as an array from FetchWorkFlowTypesforTPLWFM. If the table supplies only one spelling of a pair, every element of that array has the same hole under the other one.

I want the link made when a value is read. Each property gets a private field, its setter writes only that field, and its getter returns the field or, when that is null, the partner's field. Take a record where only WTM_Super_type is set, to "A". At present superType reads null; with the fallback it reads "A", and WTM_Super_type still reads "A". The reverse works the same way: ShowOnDashBoard set to "Y" alone leaves WTM_ShowOnDashBoardYN null today, and makes it read "Y" afterwards.

Copying the value across inside the setters looks simpler, but it makes the result depend on the order of assignment. The serializer sorts members by ordinal name, so superType arrives last, after WTM_Super_type. With mirrored setters, a message holding "A" in WTM_Super_type and an explicit null in superType would have the later null wipe out the good value. It would also make two different values collapse into whichever came second. Resolving on read has neither problem, because each field remembers exactly what was assigned to it.

A callback that runs after deserialization is the other obvious candidate. It would only repair records that came in through the serializer, though, and would miss those built from a table or assigned by ordinary code. Dropping one name of each pair is out of the question, since both are part of the contract and either may be in use on the other end.

The fallback is for null only. If superType is an empty string and WTM_Super_type is "A", superType keeps returning the empty string, because somebody did supply it. If superType is "A" and WTM_Super_type is "B", each returns its own value just as today; the record is not the place to decide which is right. If both are null, both still read null. Assigning null to one name clears only that name, so it then reads as its partner, and clearing the fact entirely means clearing both.

On the wire, the member names and string types stay as they are and the new fields carry no DataMember attribute, so they are not serialized in a class marked DataContract. What does differ is content: an element that used to go out null now carries the partner's value. That is the intended effect, but any client that treats a null in one spelling as a signal still has to be checked. It is also worth confirming that the two flag spellings use the same values, since the fallback passes a value on without translating it. The comment at the top of the file should describe the pairing, because the properties alone no longer look like simple storage.

A test should set one name of each pair and read the other, in both directions, then set both to different values and check that neither leaks. It should also round-trip a record with only WTM_Super_type filled and expect both names to come back with the value, and deserialize a message with a null superType after a filled WTM_Super_type. An empty string on one side should stay empty.

@@ -3,6 +3,8 @@
  * fields plus group and entity references. No member sets Order, so the serializer writes them
  * sorted by ordinal name rather than as declared: EntityID and Group_ID come first, and superType,
  * the only name starting in lowercase, comes last.
+ * The super type and the two show flags each travel under two names, one plain and one with the
+ * WTM_ prefix. A name left null reads, and is written, with the value of its partner.
  */
 namespace PelroRio.Services.PelriVo
 {
@@ -12,6 +14,15 @@
     [DataContract]
     public class WFTypeMaster
     {
+        // Each field keeps only what was assigned to its own name; the getters resolve the pairs,
+        // so the order in which the members are filled does not matter.
+        private string superTypeValue;
+        private string wtmSuperTypeValue;
+        private string showOnDashBoardValue;
+        private string wtmShowOnDashBoardValue;
+        private string showButtonsValue;
+        private string wtmShowButtonsValue;
+
         [DataMember]
         public string Group_ID { get; set; }
 
@@ -53,21 +64,45 @@
         public string EntityID { get; set; }
 
         [DataMember]
-        public string superType { get; set; }
+        public string superType
+        {
+            get { return superTypeValue ?? wtmSuperTypeValue; }
+            set { superTypeValue = value; }
+        }
 
         [DataMember]
-        public string ShowOnDashBoard { get; set; }
+        public string ShowOnDashBoard
+        {
+            get { return showOnDashBoardValue ?? wtmShowOnDashBoardValue; }
+            set { showOnDashBoardValue = value; }
+        }
 
         [DataMember]
-        public string ShowButtonsOnWorkflow { get; set; }
+        public string ShowButtonsOnWorkflow
+        {
+            get { return showButtonsValue ?? wtmShowButtonsValue; }
+            set { showButtonsValue = value; }
+        }
 
         [DataMember]
-        public string WTM_Super_type { get; set; }
+        public string WTM_Super_type
+        {
+            get { return wtmSuperTypeValue ?? superTypeValue; }
+            set { wtmSuperTypeValue = value; }
+        }
 
         [DataMember]
-        public string WTM_ShowOnDashBoardYN { get; set; }
+        public string WTM_ShowOnDashBoardYN
+        {
+            get { return wtmShowOnDashBoardValue ?? showOnDashBoardValue; }
+            set { wtmShowOnDashBoardValue = value; }
+        }
 
         [DataMember]
-        public string WTM_ShowButtonsOnWFYN { get; set; }
+        public string WTM_ShowButtonsOnWFYN
+        {
+            get { return wtmShowButtonsValue ?? showButtonsValue; }
+            set { wtmShowButtonsValue = value; }
+        }
     }
 }
